The General options page checks the priority and history fields after trimming and parsing them, but saves the raw text. An entry such as " 3 " or "+03" passes validation and is stored in that form, not as the number that was accepted. The saved option should be the plain integer that validation accepted, so anything that later reads "ExecutionPriority" or "MaxLog" sees a clean value.

Validate trims textPriority.Text and textHistory.Text, runs Int32.TryParse on the trimmed string, and range-checks the result: 1 to 5 for the priority, at least 1 for the history. SetValues then ignores that work. It passes textPriority.Text and textHistory.Text to set_Options exactly as typed, and the comment above those calls says so openly. So the value that was checked and the value that is stored can differ. Int32.TryParse with its default style accepts surrounding whitespace, a leading sign and leading zeros. Typing " 3 " stores " 3 ", and typing "+03" stores "+03", although both were accepted only as 3. Other code probably reads these options back as plain numbers, and it may not be as lenient as TryParse. Whatever is saved is also what Load puts back into the text box next time.

I want the stored string to be the canonical form of the accepted integer. One option is to have Validate keep its parsed values in fields for SetValues to use. That ties SetValues to a prior successful Validate call. The caller probably does call them in that order, but I cannot rely on it from this file. Instead I add a small private static helper that trims the text, parses it the same way Validate does, and returns the integer's ToString(). If the text does not parse, it returns the trimmed text. A SetValues call without Validate then still stores roughly what the user typed, not an empty string or an exception. SetValues uses this helper for both numeric options. The two check-box options stay as they are, saved as "TRUE" or "FALSE".

Some examples. Under the present lines, " 3 " in the priority box passes Validate and "ExecutionPriority" is saved as " 3 ". With the helper it is saved as "3". An entry of "0010" in the history box passes Validate because it parses to 10, and is saved today as "0010". With the helper it becomes "10". Ordinary input such as "2" or "10", including the values buttonReset_Click fills in, is saved unchanged. The stored format is still a decimal integer string, only without stray characters, so nothing that reads these options needs to change. The accepted values are always positive, so culture-specific negative signs do not come into play, and ToString() yields plain ASCII digits.

The comment in SetValues that says the untrimmed text is stored becomes false, so I replace it with one that describes the normalisation. Validate's own comment about " 3 " passing stays true. Load is left alone. It still shows whatever string is stored, and after the first save through this page that string is already clean.

A test should set the priority box to " 3 " and the history box to "+010", call Validate and then SetValues, and assert that the session holds "3" and "10". A second case should check that "2" and "10" are stored exactly as typed.

@@ -35,6 +35,19 @@
             textHistory.Text = App.Core.BambooCtrlSession.get_Options("MaxLog");
 
             RefreshCheckboxes();
+        }
+
+        // Returns the integer in the text in its plain form ("3" for " 3 " or "+03"), so the stored
+        // option matches the value Validate accepted. Text that does not parse is returned trimmed.
+        private static string NormalizeInteger(string text)
+        {
+            string trimmed = text.Trim();
+            int nValue;
+            if (Int32.TryParse(trimmed, out nValue))
+            {
+                return nValue.ToString();
+            }
+            return trimmed;
         }
 
         public override bool Validate()
@@ -85,10 +98,10 @@
             App.Core.BambooCtrlSession.set_Options("UseTrayIcon", (checkTrayIcon.IsChecked==true) ? "TRUE" : "FALSE");
             App.Core.BambooCtrlSession.set_Options("DisableTrayIconBubble", (checkDisableBubble.IsChecked == true) ? "TRUE" : "FALSE");
 
-            // The untrimmed text is stored, so " 3 " is saved with its spaces even though Validate
-            // trimmed it.
-            App.Core.BambooCtrlSession.set_Options("ExecutionPriority", textPriority.Text);
-            App.Core.BambooCtrlSession.set_Options("MaxLog", textHistory.Text);
+            // The trimmed, parsed value is stored, so " 3 " or "+03" is saved as "3", the value
+            // Validate accepted.
+            App.Core.BambooCtrlSession.set_Options("ExecutionPriority", NormalizeInteger(textPriority.Text));
+            App.Core.BambooCtrlSession.set_Options("MaxLog", NormalizeInteger(textHistory.Text));
         }
 
         private void RefreshCheckboxes()
